The title flow run through the game's own frames is only tested for a player who has never agreed to the terms. Nothing checks that a player whose save already holds the agreement goes straight to character creation and still gets logged in. Nothing checks that declining leaves the server uncontacted, or that the next start on the same save folder asks again and lets the player agree. A clicked popup button that never goes away also passes unnoticed after a long wait. Please cover these cases, keep every existing check, and make a stuck popup fail clearly.

The full title run today has one successful path. The test clicks PopupButton2 to agree to the terms, clicks PopupButton0 to accept the character to be created, and then waits for the field. Everything it checks after that point is worth checking, but it is only reached from a save that was loaded from an empty folder. The constructor of GameRun takes a port and nothing else, so no test can say that the player has been here before.

That leaves out what is probably the most common start of all: a player who agreed earlier and opens the game again. If the title flow asked such a player for the terms a second time, or skipped the character popup together with the terms, no run through GameMain would notice. The save object already offers SetAgreeTermsVersion on its configData, so the state is easy to prepare; the harness just has no way to do it before GameMain is created.

The second gap is what follows a refusal. The declining test runs with port 0, which means there is no server to count anything. It can look at the client's own state, but it cannot show that the server was left alone. It also ends with the refusal, so nothing says whether the player can start again and change their mind.

The third weakness is in Click. It waits for the object to show and asserts that it did, then clicks it and waits for it to go, but the second wait has no assertion. Until stops at its deadline without reporting anything, so a popup that stays open costs the full wait and then lets the test continue as if the click had worked. The failure, if there is one, appears later under a misleading condition.

For the returning player I give GameRun a second, optional parameter with the agreed terms version, defaulting to 0. With 0 the save stays exactly as loaded, so the existing call with only a port, and the one with port 0, mean what they mean now. With 1 the constructor calls SetAgreeTermsVersion(1) on the freshly loaded save, before GameMain is added to its object. Setting it afterwards from the test would also be possible, but it would depend on no frame having run yet, and that is a rule each test would have to remember.

Take the two values through the flow. With GameRun(server.Port) the loaded save is new, the terms popup comes first, and the test has to click PopupButton2 before PopupButton0. With GameRun(server.Port, 1) the first popup to wait for is the one with PopupButton0. At that moment I assert that PopupButton3, the button that declines the terms, is not found. That assertion matters because the terms popup might carry a PopupButton0 of its own, and then a wait for that button alone would prove little.

To look at a popup before clicking it, I need the first half of Click separately. I move the wait and its "not shown" assertion into WaitFor, which returns the object, and Click builds on it. The message text stays the same, so an absent button still reads as it does today.

In the second half of Click I add the missing assertion, with a message that names the path. I also change the comparison to reference identity. The present condition uses the engine's inequality operator between the result of Find and the clicked target. If that operator treats a destroyed object as equal to null, which is the engine's usual rule, then a destroyed button and a Find that returns null compare as equal, and the wait would run to the deadline although the button is gone. Identity asks the question the comment states: does the path lead to a different object or to none.

With values: suppose the button at PopupButton2 is clicked and stays. Today Until gives up at the deadline, Click returns, and the test goes on to look for PopupButton0. With the assertion, Click fails with "still shown: " followed by the path. If the button is replaced by another object at the same path, both forms count it as gone, so a following popup that reuses the name is no problem.

For the second start I add a Restart method to GameRun. It quits the running game first, as a player closing it would, clears the engine and the UI managers, and then loads the save and the settings again from the same folder before adding a new GameMain. Constructing a second GameRun would not do, because each one picks its own folder and the save of the first would be out of reach. Since main now changes during a run, it can no longer be a readonly field; it becomes a property that only GameRun can set, and reading run.main works as before.

The clearing step is shared between the constructor and Restart through one small method, so both starts begin from the same engine state in the same order. Restart sets the persistent path again after clearing, just as the constructor sets it after its own reset. I do not want the second start to rely on whether the reset leaves that path alone. Settings are read anew as well, so nothing held in memory from the first start decides the second.

Three tests now need the same server and the same closing checks. The server setup that stands at the top of the existing test becomes StartTitleServer, with its body kept, and the checks on the field become AssertFieldTakesOver. The checks keep their values: the field ends in BondAcceptInviteMode, the server has answered 3 requests, the agreed version is 1, the push tool is ready, and no exceptions were recorded. The existing test calls both and loses nothing.

The count of 3 carries the new cases too. For the returning player it says that skipping the terms does not skip the character list, the creation or the login. In the refusal test the count must be 0 after the flow has ended, and 3 after the restart and the agreement. Because the same server lives through both starts, a stray request from the refused start would also push the final number above 3, so the two assertions support each other.

What I leave out is a restart after agreeing. It would pin down that the agreement reaches the disk, but when the game writes its save still has to be checked, and I would rather not fix a guess about that timing in a test. The refusal case does not have this problem, because a save that was never written and one written with no agreement should both lead back to the terms. Every wait goes through Until as before, so a broken flow ends at a deadline with an assertion rather than hanging.

@@ -105,17 +105,21 @@
 			readonly string _previousPath = Application.persistentDataPath;
 			readonly SaveData _previousSave = GlobalData.saveData;
 			readonly GameConfigData _previousConfig = GlobalData.gameConfigData;
-			public readonly GameMain main;
-
-			public GameRun(int port)
-			{
-				EngineLoop.Reset();
-				UICanvasManager.getInstance().deleteAll();
-				UIGlobal.uiManager = new UIManager();
+			/// <summary>
+			/// The running game; Restart replaces it.
+			/// </summary>
+			public GameMain main { get; private set; }
+
+			/// The new save counts the given terms version as agreed (0: left as loaded).
+			public GameRun(int port, int agreedTermsVersion = 0)
+			{
+				ClearEngine();
 				Directory.CreateDirectory(_folder);
 				Application.persistentDataPath = _folder;
 				// Loading from the empty folder gives a new save.
 				GlobalData.saveData = SaveData.Load();
+				// Set before GameMain exists, so the title flow never sees the save without it.
+				if (agreedTermsVersion != 0) GlobalData.saveData.configData.SetAgreeTermsVersion(agreedTermsVersion);
 				string config = Path.Combine(_folder, "GameConfig.json");
 				// Port 0 is written when no server is wanted.
 				File.WriteAllText(config, "{ \"clientNetworkVersion\": 4, \"gameServers\": [ { \"host\": \"127.0.0.1:" + port + "\" } ], \"urls\": { \"terms\": \"http://127.0.0.1:8080/terms\" } }");
@@ -129,16 +133,24 @@
 			/// </summary>
 			public IScene Scene => (IScene)typeof(GameMain).GetField("_scene", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 
-			/// Runs frames until the object at path shows, clicks it, and runs frames until it has gone.
-			public void Click(string path)
+			/// Runs frames until the object at path shows, and returns it.
+			public GameObject WaitFor(string path)
 			{
 				GameObject target = null;
 				Until(() => (target = GameObject.Find(path)) != null);
 				Assert.True(target != null, "not shown: " + path);
+				return target;
+			}
+
+			/// Runs frames until the object at path shows, clicks it, and runs frames until it has gone.
+			public void Click(string path)
+			{
+				GameObject target = WaitFor(path);
 				EngineLoop.Click(target);
 				// Waits until the path finds a different object or none, i.e. the clicked one has
-				// gone.
-				Until(() => GameObject.Find(path) != target);
+				// gone. Compared by reference, as a destroyed object may count as equal to null.
+				Until(() => !ReferenceEquals(GameObject.Find(path), target));
+				Assert.False(ReferenceEquals(GameObject.Find(path), target), "still shown: " + path);
 			}
 
 			public void Until(Func<bool> done)
@@ -147,6 +159,26 @@
 				// Returns silently at the deadline, so each caller checks its condition
 				// afterwards.
 				while (!done() && DateTime.UtcNow < until) { EngineLoop.Frame(); Thread.Sleep(2); }
+			}
+
+			/// Quits the game and starts it again on the same folder, as a player opening it anew.
+			public void Restart()
+			{
+				EngineLoop.Quit();
+				ClearEngine();
+				Application.persistentDataPath = _folder;
+				// Save and settings are read again, so only what is on disk reaches the next start.
+				GlobalData.saveData = SaveData.Load();
+				GlobalData.gameConfigData = new GameConfigData(Path.Combine(_folder, "GameConfig.json"));
+				main = new GameObject("GameMain").AddComponent<GameMain>();
+			}
+
+			/// Leaves no objects, canvases or windows of an earlier game behind.
+			static void ClearEngine()
+			{
+				EngineLoop.Reset();
+				UICanvasManager.getInstance().deleteAll();
+				UIGlobal.uiManager = new UIManager();
 			}
 
 			public void Dispose()
@@ -163,8 +195,8 @@
 
 		const string Popup = "UICanvasRoot/UICanvas26/UIPopupWindow/";
 
-		[Fact]
-		public void TitleFlowAgreesSignsInCreatesTheMissingCharacterLogsInAndHandsTheConnectionToTheField()
+		/// Starts a server that answers the title flow for a new account; the caller stops it.
+		static StandInServer StartTitleServer()
 		{
 			// The new account's replies; the login reply also brings a bond invite, which is the field's to read.
 			var replies = Path.Combine(Path.GetTempPath(), "briletro-replies-" + Guid.NewGuid().ToString("N") + ".json");
@@ -183,6 +215,29 @@
 			// server.Port is read only after Start, and that is what GameRun writes into the
 			// config.
 			server.Start();
+			return server;
+		}
+
+		/// Runs frames until the field has the connection and has read the bond invite, then checks
+		/// what the title flow left behind.
+		static void AssertFieldTakesOver(GameRun run, StandInServer server)
+		{
+			run.Until(() => run.Scene is FieldMain);
+
+			FieldMain field = Assert.IsType<FieldMain>(run.Scene);
+			run.Until(() => field.GetState() == FieldState.BondAcceptInviteMode);
+			Assert.Equal(FieldState.BondAcceptInviteMode, field.GetState());
+			// Character list, create, login: one request each; the save holds the agreement.
+			Assert.Equal(3, server.Answered);
+			Assert.Equal(1, GlobalData.saveData.configData.GetAgreeTermsVersion());
+			Assert.True(run.main.pushTool.IsReady());
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		[Fact]
+		public void TitleFlowAgreesSignsInCreatesTheMissingCharacterLogsInAndHandsTheConnectionToTheField()
+		{
+			var server = StartTitleServer();
 			try
 			{
 				using (var run = new GameRun(server.Port))
@@ -190,16 +245,54 @@
 					// Terms (agree), then the popup that names the character to be created (OK).
 					run.Click(Popup + "PopupButton2");
 					run.Click(Popup + "PopupButton0");
-					run.Until(() => run.Scene is FieldMain);
-
-					FieldMain field = Assert.IsType<FieldMain>(run.Scene);
-					run.Until(() => field.GetState() == FieldState.BondAcceptInviteMode);
-					Assert.Equal(FieldState.BondAcceptInviteMode, field.GetState());
-					// Character list, create, login: one request each; the agreement is saved.
-					Assert.Equal(3, server.Answered);
-					Assert.Equal(1, GlobalData.saveData.configData.GetAgreeTermsVersion());
-					Assert.True(run.main.pushTool.IsReady());
-					Assert.Empty(EngineLoop.exceptions);
+					AssertFieldTakesOver(run, server);
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void TitleFlowWithAgreedTermsStartsAtTheCharacterPopupAndLogsIn()
+		{
+			var server = StartTitleServer();
+			try
+			{
+				using (var run = new GameRun(server.Port, 1))
+				{
+					// The first popup is the character's: the terms' decline button is not there.
+					run.WaitFor(Popup + "PopupButton0");
+					Assert.Null(GameObject.Find(Popup + "PopupButton3"));
+					run.Click(Popup + "PopupButton0");
+					AssertFieldTakesOver(run, server);
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void DecliningTheTermsSendsNothingAndTheNextStartAsksAgain()
+		{
+			var server = StartTitleServer();
+			try
+			{
+				using (var run = new GameRun(server.Port))
+				{
+					run.Click(Popup + "PopupButton3");
+					run.Until(() => run.Scene == null);
+					Assert.Null(run.Scene);
+					Assert.Equal(0, server.Answered);
+
+					// The same folder again: the terms are back, and agreeing now leads to the field.
+					run.Restart();
+					run.Click(Popup + "PopupButton2");
+					run.Click(Popup + "PopupButton0");
+					AssertFieldTakesOver(run, server);
 				}
 			}
 			finally
